Every time the registered screen row on the device detail page is replaced, the page re-announces all sixteen derived signage properties, even when only the last-seen time has moved. Each announcement makes its bindings read the property again, and the capability ones search the capability list each time.

A replaced row should announce only the read-only signage properties whose shown value it can have changed. Online state, last seen and the location error must still be announced every time, and everything must be announced when a screen appears or goes away. Values, texts and announcement order stay as they are.

The method that matters here is `RefreshSignageScreenDerived`. It runs whenever `RegisteredScreen` raises a property change, so every replacement of the row goes through it, however small the difference between the old row and the new one. A screen that reports in regularly probably makes this the busiest path on the signage side of the page, since each report is likely to arrive as a new row with a later `LastSeenAt`.

After the editable fields are seeded, the method raises sixteen notifications without any condition. Whatever is bound to those names reads its getter again and compares the result, usually to find the same value. Capability reads are not free either: `HasSignageCapability` walks the list with a lambda that captures the verb, so each read allocates a closure and a delegate. `HasScreenControls` is an or over five such checks, so a screen that advertises none of the verbs costs five walks for that one property.

The information needed to avoid this is already at hand. The method keeps the previously seeded row in the local `seed`, because field seeding relies on it, and the new one in `screen`. Comparing the two tells me which getters can return something different. I need no additional state on the view model, and so nothing new that could go stale.

I could instead compute the capability answers once and store them in fields. I decide against that, because code that reads `CanReboot` between the row being assigned and the refresh running would get the old answer. Leaving the getters computed from `RegisteredScreen` keeps them right at any moment, and the saving comes from not asking them needlessly. Comparing rows as whole records is no substitute either: any new `LastSeenAt` makes them unequal, which is exactly the case I want to be cheap.

A small local function, `AnnounceIf`, takes whether an input differs and the property name. It also announces whenever either row is null. That covers the first load, where there is no earlier row to compare with, and the case where the registration goes away and texts have to fall back. `IsSignageRegistered` follows precisely that condition, so it is announced then and at no other time.

Three notifications stay unconditional. `IsSignageOnline` and `SignageLastSeenText` depend on the current time as well as the row, so two rows with an identical timestamp can still produce different answers a minute apart. `SignageLocationError` is about the coordinate text, which the operator edits independently of the row. Gating any of these on a row comparison would freeze something that ought to move.

For capabilities I compare the two lists with `SameCapabilities`. It accepts the same list instance straight away, which is what a row copied with a `with` expression carries, and otherwise compares the verbs in order, ignoring case, just as the capability check does. A reordered list, or null becoming empty, counts as a change and announces the six control properties once more than strictly needed. That is harmless, and treating the lists as sets would cost more than it saves. The capability check itself moves from `Any` with a lambda to `Contains` with `StringComparer.OrdinalIgnoreCase`, which gives the same answer without the captured closure.

Telemetry needs a little more care. A running player's uptime is probably different in every report, so comparing raw seconds would announce the uptime text nearly every time. I compare the formatted text instead, as that is what is shown. The reported resolution has a similar wrinkle, because it prefers the telemetry value and falls back to the one on the row. I move that choice into a static `FormatReportedResolution`, so the getter and the comparison share one rule, including the dash when both are blank. `HasSignageTelemetry` follows whether telemetry is present, because the texts it consults fall back to a dash; that dependency is worth confirming in review.

Take a row with config version 7, capabilities identify and reboot, and an uptime of 90061 seconds, replaced by one that differs only in a later last-seen time and an uptime of 90121 seconds. The present lines raise sixteen notifications, including the six control properties. The new lines raise three: the location error, the online state and the last-seen text. Both uptimes read "1d 1h", so even the uptime text is left alone.

Now take the same starting row replaced by one whose only difference is that reboot is gone from its capabilities. The present lines again raise sixteen. The new lines raise nine: the three unconditional ones and the six control properties, so the reboot control disappears as promptly as it does today. If only the config version goes from 7 to 8, as after a save, four are raised, the fourth being `SignageConfigVersionText`. The order among those that are raised does not change.

One assumption deserves a check: the approach trusts that rows are replaced and not altered in place. If something changed the telemetry or the capability list inside the current row and then triggered a refresh, both sides of the comparison would be the same object and no difference would show. The save code works with `with` copies, so this is probably how rows are treated everywhere, but any other writer should be looked at. Likewise, anything that listens for one of these names merely as a sign that a refresh ran would now hear it less often; I expect bindings to be the only listeners.

Tests should record the property names raised while assigning rows. The cases worth pinning down are the first row announcing all sixteen, a row differing only in last-seen time announcing just the three unconditional names, a dropped capability announcing the control group, an uptime that crosses into a new displayed value announcing its text, and the row becoming null announcing everything. A resolution that moves from the telemetry to the row with the same value should stay silent, since the displayed text is identical. The header comment and the remarks on the method also need to describe selective announcement, as the file currently says the derived properties are announced together.

@@ -5,7 +5,7 @@
  * folded back into `RegisteredScreen`, so those fields read as clean again. Code-driven property
  * changes run inside `AutoSave.Suspend()` so they do not start another save. Derived read-only
  * properties (online state, last seen, capabilities, telemetry) are recomputed from
- * `RegisteredScreen` and announced together by `RefreshSignageScreenDerived`.
+ * `RegisteredScreen`, and `RefreshSignageScreenDerived` announces those a new row can have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +225,8 @@
     /// <remarks>
     /// A field is re-seeded only while it still equals what the last seed
     /// showed, so a refreshed screen row does not overwrite the operator's
-    /// edits. Runs inside <c>AutoSave.Suspend()</c>.
+    /// edits. Runs inside <c>AutoSave.Suspend()</c>. Read-only properties are
+    /// announced only when the new row can change what they show.
     /// </remarks>
     private void RefreshSignageScreenDerived()
     {
@@ -282,23 +283,45 @@
                 SignageLongitude = FormatSignageCoordinate(screen?.Longitude);
             }
             // These getters read `RegisteredScreen` directly rather than backing fields, so they
-            // need explicit change notifications whenever the screen row is replaced.
+            // need explicit change notifications. Every notification makes the bindings read the
+            // getter again, so one is sent only when its input differs from the previous row, or
+            // when the row appears or goes away.
+            var rowCameOrWent = seed is null || screen is null;
+            void AnnounceIf(bool changed, string propertyName)
+            {
+                if (rowCameOrWent || changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+
+            // Depends on the coordinate text rather than the row, so it is always announced.
             OnPropertyChanged(nameof(SignageLocationError));
-            OnPropertyChanged(nameof(IsSignageRegistered));
-            OnPropertyChanged(nameof(SignageConfigVersionText));
+            AnnounceIf(rowCameOrWent, nameof(IsSignageRegistered));
+            AnnounceIf(seed?.ConfigVersion != screen?.ConfigVersion, nameof(SignageConfigVersionText));
+            // These two also depend on the current time, so an equal row can still change them.
             OnPropertyChanged(nameof(IsSignageOnline));
             OnPropertyChanged(nameof(SignageLastSeenText));
-            OnPropertyChanged(nameof(CanIdentify));
-            OnPropertyChanged(nameof(CanRefresh));
-            OnPropertyChanged(nameof(CanReloadConfig));
-            OnPropertyChanged(nameof(CanClearCache));
-            OnPropertyChanged(nameof(CanReboot));
-            OnPropertyChanged(nameof(HasScreenControls));
-            OnPropertyChanged(nameof(HasSignageTelemetry));
-            OnPropertyChanged(nameof(SignagePlayerBuildText));
-            OnPropertyChanged(nameof(SignageUptimeText));
-            OnPropertyChanged(nameof(SignageReportedResolutionText));
-            OnPropertyChanged(nameof(HasSignageResolutionDrift));
+            var capabilitiesChanged = !SameCapabilities(seed?.Capabilities, screen?.Capabilities);
+            AnnounceIf(capabilitiesChanged, nameof(CanIdentify));
+            AnnounceIf(capabilitiesChanged, nameof(CanRefresh));
+            AnnounceIf(capabilitiesChanged, nameof(CanReloadConfig));
+            AnnounceIf(capabilitiesChanged, nameof(CanClearCache));
+            AnnounceIf(capabilitiesChanged, nameof(CanReboot));
+            AnnounceIf(capabilitiesChanged, nameof(HasScreenControls));
+            var before = seed?.Telemetry;
+            var after = screen?.Telemetry;
+            AnnounceIf((before is null) != (after is null), nameof(HasSignageTelemetry));
+            AnnounceIf(before?.PlayerVersion != after?.PlayerVersion, nameof(SignagePlayerBuildText));
+            // Compared as shown: 90061 s and 90121 s both read "1d 1h".
+            AnnounceIf(
+                FormatUptime(before?.UptimeSeconds) != FormatUptime(after?.UptimeSeconds),
+                nameof(SignageUptimeText));
+            AnnounceIf(
+                FormatReportedResolution(before?.ReportedResolution, seed?.ReportedResolution)
+                    != FormatReportedResolution(after?.ReportedResolution, screen?.ReportedResolution),
+                nameof(SignageReportedResolutionText));
+            AnnounceIf(seed?.ResolutionDrift != screen?.ResolutionDrift, nameof(HasSignageResolutionDrift));
             // Playlist seeding runs last, still inside the suspension, and uses the same
             // pending-pick rule as `LoadSignageAsync`.
             SyncSelectedSignagePlaylist();
@@ -628,7 +651,7 @@
 
     /// <summary>True when the screen's advertised capabilities include <paramref name="verb"/>.</summary>
     private bool HasSignageCapability(string verb) =>
-        RegisteredScreen?.Capabilities?.Any(c => string.Equals(c, verb, StringComparison.OrdinalIgnoreCase)) == true;
+        RegisteredScreen?.Capabilities?.Contains(verb, StringComparer.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// The capability names here match the verb strings the screen commands below send.
@@ -645,6 +668,15 @@
 
     /// <summary>True when the panel has at least one capability to render controls for.</summary>
     public bool HasScreenControls => CanIdentify || CanRefresh || CanReloadConfig || CanClearCache || CanReboot;
+
+    /// <summary>
+    /// True when both lists hold the same verbs in the same order, ignoring case. A reordered list
+    /// counts as different, which only costs a spare round of notifications.
+    /// </summary>
+    private static bool SameCapabilities(IEnumerable<string?>? before, IEnumerable<string?>? after) =>
+        object.ReferenceEquals(before, after)
+        || (before is not null && after is not null
+            && before.SequenceEqual(after, StringComparer.OrdinalIgnoreCase));
 
     // === Telemetry ===
 
@@ -664,19 +696,17 @@
 
     public string SignageUptimeText => FormatUptime(SignageTelemetry?.UptimeSeconds);
 
-    public string SignageReportedResolutionText
-    {
-        get
-        {
-            // The telemetry resolution is preferred, with the screen row's own field as fallback,
-            // and an em dash when neither is set.
-            var resolution = SignageTelemetry?.ReportedResolution;
-            if (string.IsNullOrWhiteSpace(resolution))
-            {
-                resolution = RegisteredScreen?.ReportedResolution;
-            }
-            return string.IsNullOrWhiteSpace(resolution) ? "—" : resolution!;
-        }
+    public string SignageReportedResolutionText =>
+        FormatReportedResolution(SignageTelemetry?.ReportedResolution, RegisteredScreen?.ReportedResolution);
+
+    /// <summary>
+    /// The telemetry resolution is preferred, with the screen row's own field as fallback, and an
+    /// em dash when neither is set.
+    /// </summary>
+    private static string FormatReportedResolution(string? fromTelemetry, string? fromRow)
+    {
+        var resolution = string.IsNullOrWhiteSpace(fromTelemetry) ? fromRow : fromTelemetry;
+        return string.IsNullOrWhiteSpace(resolution) ? "—" : resolution!;
     }
 
     /// <summary>True when the panel's reported resolution drifts from the authored layout's.</summary>
